The social page's five tabs (friends, profile, leaderboard, mail, clan) can only be changed with the mouse. Someone who goes through the screens often, for example from mail to the leaderboard to a clan, has to aim at the tab row every time. While the page is showing, it should also accept keyboard shortcuts. Ctrl+Tab should move to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at both ends. Ctrl+1 to Ctrl+5 should open a tab directly, and Command should work in place of Ctrl on Mac. A pressed shortcut should act exactly as clicking that tab would. Designers should be able to switch the shortcuts off in the inspector.

Today the only way to change tabs is the tab row drawn in OnDraw. It calls LobbyController.customTabs with the tab rectangle, the current index (LobbyController.tabIndex - 1) and the five labels. When the returned index differs from the current one, it calls SelectTab. Nothing else in the page reacts to input. Show(state) can open a named tab, but only other code calls it, so a player has no quick way from one screen to another except the mouse.

The natural place for shortcuts is the same spot in OnDraw where the tab row's result is read. OnDraw is probably called from the lobby's OnGUI pass, so Event.current is valid there and KeyDown events reach it. The tabs are only drawn while showGUI is set and the labels exist, so any key handling placed after that guard follows the same rule as the tab row. Shortcuts then work only while the page is on screen.

I want a shortcut to behave exactly like a click. The simplest way is to let it produce a tab index in the same variable the click produces, called picked. The existing "if picked differs from current, SelectTab(picked)" line then does the rest. So after customTabs returns, and only when the click left picked equal to current, I ask a new private method for the shortcut target. That method gets the current index and returns it unchanged when no shortcut was pressed. This keeps one path into SelectTab. The profile tab goes on reopening the player's own profile through showProfile, and the other tabs set tabIndex and the header state, just as they do for a mouse click. A click in the same frame wins because it is checked first, although a click and a key press do not arrive as the same event anyway.

Another option would be to handle the keys before customTabs and pass the new index into it, so the row shows the change in the same frame. That would push a second way of changing tabIndex in ahead of the widget, and the widget's own result would then need reconciling. Reusing picked avoids that. The row catches up on the next repaint, which is at most one frame away.

For the keys, I accept a KeyDown with Control or Command held. With Tab, the target is the next tab, or the previous one when Shift is also held. With a digit key, the target is that tab. I count both the top-row digits and the keypad digits. A small static helper turns Alpha1–Alpha9 and Keypad1–Keypad9 into 1–9 by subtracting enum values, which C# allows and which gives an int. Any other digit or key returns current without consuming the event. When a shortcut does apply, I call Use() on the event so that nothing drawn later in the same pass acts on it too.

Unity sends a second KeyDown for the typed character of a key press, with keyCode None. That event falls into the "no shortcut" branch and is left alone, so one press never moves two tabs. Modifiers are required, so plain Tab or plain digits typed into a mail or search field do nothing here. Whether a focused text field drawn earlier in the pass already swallows Ctrl+Tab still has to be checked in the lobby screens. If it does, only that combination is lost while the field has focus, and the digit shortcuts still work.

Wrapping uses the length of stateNames, which is 5. Moving forward from clan (index 4) gives (4 + 1) % 5 = 0, which is friends. Moving back from friends gives (0 + 4) % 5 = 4, which is clan. Adding count - 1 instead of subtracting 1 keeps the modulo non-negative.

One edge case is a tabIndex outside 1–5, for example 0 before any tab was chosen. Then current is -1, and a plain modulo would give a wrong result. I treat any out-of-range current as "no tab". Ctrl+Tab then goes to the first tab and Ctrl+Shift+Tab to the last, which is the obvious reading of "next" and "previous" from nowhere.

Some worked examples. Say the page is on the leaderboard, so tabIndex is 3 and current is 2, and the player presses Ctrl+Tab. Today customTabs returns 2, picked equals current and nothing happens. With the new lines the shortcut gives (2 + 1) % 5 = 3, so SelectTab(3) sets tabIndex to 4 and the header state to "mail". Now say the page is on mail and the player presses Ctrl+2. Today nothing happens. With the new lines the target is 1, so SelectTab(1) sets tabIndex to 2 and calls showProfile with ClientScript.userID, the same as clicking the profile tab.

Pressing the shortcut for the tab that is already showing, such as Ctrl+2 while on a profile, consumes the key but returns current. Nothing is reopened, which matches clicking the selected tab today. A profile of another player therefore stays open rather than jumping back to the player's own, which I think is the less surprising behaviour.

The option is a public serialized bool next to the layout sizes, defaulting to true, so the inspector can turn it off for a build or a scene where the keys clash with something else. The class summary gets a sentence describing the shortcuts, and so does the OnDraw summary, because both comments would otherwise describe a page that only responds to clicks. No name that other code uses changes. getHeaderHeight, getFooterHeight and setHeaderState keep their behaviour, and Show, Hide and the state strings are untouched, so LobbyController and the scene setup carry on as before.

A test should pin down the wrap at both ends (4 to 0 forward, 0 to 4 backward), the start from an out-of-range tabIndex, Ctrl+digit for each of the five tabs with top-row and keypad digits alike, and that Ctrl+6 or an unmodified digit leaves the tab and the event untouched. It should also cover the character-only KeyDown being ignored, and that with the option off no key changes the tab.

@@ -6,6 +6,8 @@
 /// the screen of LobbyController.tabIndex (1 friends, 2 profile, 3 leaderboard, 4 mail, 5 clan)
 /// between this page's header and footer. The header is a row of tabs, one per screen; the page's
 /// states are the tab names "friends", "profile", "leaderboard", "mail" and "clan".
+/// While the page is showing, Ctrl+Tab and Ctrl+Shift+Tab step through the tabs and Ctrl+1 to
+/// Ctrl+5 open one directly (Command in place of Ctrl on Mac), unless tabShortcuts is off.
 /// </summary>
 [System.Serializable]
 public class SocialViewController : INavigable
@@ -17,6 +19,11 @@
 	public int headerHeight = 90;
 	public int footerHeight = 40;
 	public int tabHeight = 28;
+
+	/// <summary>
+	/// Whether the keyboard shortcuts for the tabs are accepted while the page is showing.
+	/// </summary>
+	public bool tabShortcuts = true;
 
 	// The state of each tab; tab i shows LobbyController.tabIndex i + 1.
 	static readonly string[] stateNames = new string[] { "friends", "profile", "leaderboard", "mail", "clan" };
@@ -104,6 +111,7 @@
 
 	/// <summary>
 	/// The tab row at the bottom of the header; LobbyController.OnDraw draws the screen below it.
+	/// A tab shortcut pressed while the row is drawn opens its tab just as a click would.
 	/// </summary>
 	public override void OnDraw()
 	{
@@ -120,6 +128,9 @@
 		int picked = LobbyController.customTabs(tabs, current, tabLabels);
 
 		GUI.color = Color.white;
+
+		if(picked == current && tabShortcuts)
+			picked = GetShortcutTab(current);
 
 		if(picked != current)
 			SelectTab(picked);
@@ -140,4 +151,47 @@
 			setHeaderState(stateNames[i]);
 		}
 	}
+
+	// The tab a shortcut in the current event asks for, or current if it asks for none.
+	// Ctrl+Tab goes to the next tab and Ctrl+Shift+Tab to the previous one, wrapping at either
+	// end; from no tab they go to the first or the last. Ctrl+1 to Ctrl+5 open that tab.
+	private int GetShortcutTab(int current)
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return current;
+		if(!e.control && !e.command)
+			return current;
+
+		int count = stateNames.Length;
+		int target;
+
+		if(e.keyCode == KeyCode.Tab)
+		{
+			if(current < 0 || current >= count)
+				target = e.shift ? count - 1 : 0;
+			else
+				target = (current + (e.shift ? count - 1 : 1)) % count;
+		}
+		else
+		{
+			int digit = DigitOf(e.keyCode);
+			if(digit < 1 || digit > count)
+				return current;
+			target = digit - 1;
+		}
+
+		e.Use();
+		return target;
+	}
+
+	// 1 to 9 for the digit keys of the top row or the keypad, 0 for any other key.
+	private static int DigitOf(KeyCode key)
+	{
+		if(key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha1 + 1;
+		if(key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad1 + 1;
+		return 0;
+	}
 }
